An App Installer file may list several UpdateUri entries under s4 UpdateUris, but only the last one survives reading. The others silently disappear when the file is written back, and a bad entry goes unnoticed if a good one follows it. Keep every entry, in document order, through reading, validation and writing. The element should count as valid only if it has at least one entry and all of them are good. Callers should also be able to find out which entries are bad, by position. Files with a single entry or none must behave as they do today.

The class holds exactly one S4_UpdateUri in a private property, while ReadXml loops over all children of the UpdateUris node. Each time the loop meets a matching element it assigns a fresh S4_UpdateUri to that property and overwrites the local valid flag. The comment above the method says as much: each one found replaces the previous. So the loop is shaped for several children, but the storage behind it has room for one.

That causes two separate problems. The first is data loss: WriteToXml appends the single held child to the wrapper, so a file that is opened and saved loses every update location except the last. The second is a misleading verdict: the result is assigned, not accumulated, so a failed read of an earlier child is wiped out by a successful read of a later one.

Take an UpdateUris node with two UpdateUri children, both good. Today the first is read and then dropped, the second is held, ReadXml returns true and WriteToXml yields a wrapper with one child. With a list behind the class, both are held, ReadXml still returns true, and the wrapper comes back with two children in the order they had in the source.

Now let the first child fail its own read and the second succeed and validate. Today valid goes false and then true, ValidateNode asks only the second child, and elementIsValid ends up true. The new code remembers a false and a true, reports position 1 as bad, and sets elementIsValid to false. This is a deliberate change in result, and the only sort of input whose verdict moves is one with several entries where an earlier one is bad.

The storage becomes a List of S4_UpdateUri, filled in the order the loop visits the children. Keeping the single property and adding a list of extras would leave two places to consult in every method. The property is private, so no caller can depend on it, and I can replace it outright. The new type needs System.Collections.Generic imported.

Once several entries exist, a lone boolean is a weak answer: someone with four update locations learns that something is wrong but not where. I therefore add GetInvalidPositions, which returns the one-based positions of the children that failed to read or do not validate. Positions count UpdateUri elements only, so comments or foreign elements between them do not shift the numbers. One-based suits a message shown to a person, and the doc comment states it so nobody uses the value directly as an index.

That method needs to know how each child's read went, and the class currently forgets this as soon as the local flag is overwritten. I keep a second list of read results next to the children. The child type may well hold a validity flag of its own, but that would still have to be checked, and what ReadXml returns is already at hand here. The price is two lists that must stay in step, so they are filled together in one spot and emptied together in Clear.

The order of steps inside the loop matters a little. Today the child is assigned to the property before its read starts, so it is held even when the read returns false. I preserve that by adding the child first, along with a false result, and then replacing the false with whatever the read returns. If a read throws, the two lists still have equal length and the entry counts as failed, so a later GetInvalidPositions call cannot run past the end of the results.

With that in place ReadXml can take its verdict from the same source as the positions: at least one child held, and no invalid positions. For a single child this is the same as before, because it comes down to that child's read succeeding and then its ValidateNode succeeding. For no children the count test makes it false, which matches the present result. Having one definition means elementIsValid after a read and the list of bad positions cannot contradict each other.

ValidateNode deserves care, since IAppInstaller also calls it directly, separately from reading. Today it looks only at the child's own ValidateNode and ignores how the read went. I keep that meaning and merely extend it to all children, starting from false when the list is empty. Folding the read results into it would alter the answer for a single-entry file whose read failed but whose content validates, and that is not wanted here.

A consequence is that GetInvalidPositions can name an entry while ValidateNode returns true, namely when only the read failed. That same gap already exists today between elementIsValid and ValidateNode, so I leave it and describe each method's basis in its comment. An empty list of positions likewise does not mean the element is valid, because with no entries there is nothing to point at. The comment says so too.

WriteToXml becomes a loop that appends what each child writes. The wrapper keeps its s4 prefix and its namespace, and it is still returned empty when nothing was read. Bad entries are written as well, which matches the present treatment of a single held child whose read failed. Dropping them on save would be another silent loss.

Which children are recognised does not change: the node must be an element, and its lower-cased name must be updateuri or s4:updateuri. I do turn the outer test into an early continue and drop the else branch that only continued, because the loop body now does more and would otherwise sit deeply nested. I also set no upper limit on the number of entries, since nothing in this code suggests one and rejecting a file that passes today would be a surprise.

Tests should pin down a round trip of three entries with order intact, and a round trip of one entry that gives one child as before. A bad first entry followed by a good one should give false and the single position 1, and an extra unrelated element between two entries should leave their positions at 1 and 2. An empty UpdateUris should read as false, yield no positions and write an empty wrapper. Reading a second node with the same object should show only the second node's entries, which proves that Clear empties both lists.

@@ -1,11 +1,13 @@
 /*
  * Reads, validates and writes the s4 UpdateUris element of an App Installer file, which wraps one
- * UpdateUri child. It also provides a static set of checks for version strings, package names,
- * publishers, processor architectures and URIs. ReadXml clears previous state, keeps the UpdateUri
- * child it finds and stores the combined read and validation result in elementIsValid. WriteToXml
- * rebuilds the element under the s4 prefix, and the static checks hold no state.
+ * or more UpdateUri children. It also provides a static set of checks for version strings, package
+ * names, publishers, processor architectures and URIs. ReadXml clears previous state, keeps every
+ * UpdateUri child it finds in document order and stores the combined read and validation result in
+ * elementIsValid; GetInvalidPositions tells which children failed. WriteToXml rebuilds the element
+ * with all of them under the s4 prefix, and the static checks hold no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -13,7 +15,13 @@
     {
     public class S4_UpdateUris
         {
-        S4_UpdateUri S4_UpdateUriElement { get; set; }
+        // Every UpdateUri child that was found, in document order. A child whose read failed is kept
+        // as well, so that WriteToXml does not lose it.
+        readonly List<S4_UpdateUri> S4_UpdateUriElements = new List<S4_UpdateUri>();
+
+        // What ReadXml returned for the child at the same index in S4_UpdateUriElements. The two
+        // lists always have the same length.
+        readonly List<bool> S4_UpdateUriReadResults = new List<bool>();
 
         public bool elementIsValid { get; internal set; } = true;
 
@@ -24,74 +32,97 @@
 
         public void Clear()
             {
-            S4_UpdateUriElement = null;
+            S4_UpdateUriElements.Clear();
+            S4_UpdateUriReadResults.Clear();
             elementIsValid = true;
             }
 
         /// <summary>
         /// Only element children named UpdateUri, with or without the s4 prefix and in any case,
-        /// are read. Each one found replaces the previous, so with several only the last one's read
-        /// result counts, and with none the result is false.
+        /// are read. Every one found is kept, in document order. The result is true only when there
+        /// is at least one and all of them are good; GetInvalidPositions tells which ones are not.
         /// </summary>
         public bool ReadXml(XmlNode xmlNode)
             {
-            bool valid = false;
             Clear();
 
             foreach (XmlNode node in xmlNode.ChildNodes)
                 {
-                if (node.NodeType == XmlNodeType.Element)
-                    {
-                    string nodeName = node.Name.ToLower();
-                    if (nodeName == "updateuri" ||
-                        nodeName == "s4:updateuri")
-                        {
-                        S4_UpdateUriElement = new S4_UpdateUri();
-                        valid = S4_UpdateUriElement.ReadXml(node);
-                        }
-                    else
-                        {
-                        continue;
-                        }
-                    }
-                }
-            // Both the child's own read and ValidateNode must succeed; the outcome is kept in
+                if (node.NodeType != XmlNodeType.Element)
+                    {
+                    continue;
+                    }
+
+                string nodeName = node.Name.ToLower();
+                if (nodeName == "updateuri" ||
+                    nodeName == "s4:updateuri")
+                    {
+                    // The child is held before it is read, and counts as failed until its read
+                    // returns.
+                    S4_UpdateUri updateUri = new S4_UpdateUri();
+                    S4_UpdateUriElements.Add(updateUri);
+                    S4_UpdateUriReadResults.Add(false);
+
+                    bool childRead = updateUri.ReadXml(node);
+                    S4_UpdateUriReadResults[S4_UpdateUriReadResults.Count - 1] = childRead;
+                    }
+                }
+            // Both the read and the ValidateNode of every child must succeed; the outcome is kept in
             // elementIsValid as well as returned.
-            elementIsValid = (valid && ValidateNode());
+            elementIsValid = (S4_UpdateUriElements.Count > 0) &&
+                             (GetInvalidPositions().Count == 0);
             return elementIsValid;
             }
 
 
         /// <summary>
-        /// The wrapper is always returned, left empty when no UpdateUri was read, and is created
+        /// Writes every UpdateUri held, in the order they were read and including any that are not
+        /// valid. The wrapper is always returned, left empty when no UpdateUri was read, and is created
         /// with the s4 prefix in the appinstaller schema namespace given here.
         /// </summary>
         public XmlNode WriteToXml(XmlDocument xDoc)
             {
             XmlNode xn_UpdateUris = xDoc.CreateElement("s4", "UpdateUris", @"http://schemas.microsoft.com/appx/appinstaller/2021");
-            if (S4_UpdateUriElement != null)
-                {
-                XmlNode UpdateUriElement = S4_UpdateUriElement.WriteToXml(xDoc);
+            foreach (S4_UpdateUri updateUri in S4_UpdateUriElements)
+                {
+                XmlNode UpdateUriElement = updateUri.WriteToXml(xDoc);
                 xn_UpdateUris.AppendChild(UpdateUriElement);
                 }
             return xn_UpdateUris;
             }
 
         /// <summary>
-        /// Invalid when no UpdateUri is held; otherwise it defers to the child's own ValidateNode.
+        /// Invalid when no UpdateUri is held; otherwise the own ValidateNode of every child must
+        /// succeed. How the children were read is not considered here.
         /// </summary>
         public bool ValidateNode()
             {
-            bool valid = true;
-            if (S4_UpdateUriElement != null)
-                {
-                valid &= S4_UpdateUriElement.ValidateNode();
-                }
-            else
-                {
-                valid = false;
-                }
-            return valid;
+            bool valid = (S4_UpdateUriElements.Count > 0);
+            foreach (S4_UpdateUri updateUri in S4_UpdateUriElements)
+                {
+                valid &= updateUri.ValidateNode();
+                }
+            return valid;
+            }
+
+        /// <summary>
+        /// Returns the positions of the UpdateUri children that failed to read or do not validate,
+        /// in ascending order. The first UpdateUri has position 1, and other nodes between them are
+        /// not counted. The list is also empty when no UpdateUri is held, although the element is
+        /// not valid then.
+        /// </summary>
+        public List<int> GetInvalidPositions()
+            {
+            List<int> positions = new List<int>();
+            for (int index = 0; index < S4_UpdateUriElements.Count; index++)
+                {
+                if (!S4_UpdateUriReadResults[index] ||
+                    !S4_UpdateUriElements[index].ValidateNode())
+                    {
+                    positions.Add(index + 1);
+                    }
+                }
+            return positions;
             }
         }
 
